The bank service tests mostly seed exactly the record they ask for, or nothing at all, so they pass even if a query ignores what it was asked. A transaction lookup that disregards day or account, a bill query answered with whichever bill comes first, or a signing run that picks up bills meant for another operation would go unnoticed. The tests should also hold near-miss records and show that each query returns its own matches and nothing else. All existing checks must stay. Production code and the local test bank stay untouched.

The weakness lies in what the tests seed rather than in what they assert. When the local bank holds one record and the test reads that record back, the check proves that something travels over the wire and is parsed. It does not prove that the criteria in the request have any effect, because a bank or client that ignores them gives the same answer.

The transaction test for the type 2 account shows this best. It seeds a single transaction, serial CMB0001, dated today on account 6226000000000001, and asks GetTransInfo for today to today. It then reads one REFNBR through SelectSingleNode. If the begin and end dates were swapped for a fixed range, or the account number were dropped, the answer would still be CMB0001 and the test would still pass.

SelectSingleNode adds a second blind spot, because it returns the first match and says nothing about the rest. Even with more records seeded, a reply holding CMB0001 followed by an unwanted transaction would satisfy the present assertion. So seeding neighbours alone is not enough; the assertion also has to look at every matching node.

For that I want a small helper, Texts, which loads a reply and returns the inner text of all nodes at a path, in document order. Comparing its result with an array states both what must be present and that nothing else is. It needs nothing new, since System.Linq and System.Xml are what the code around it already relies on.

With that in place I seed three transactions in that test: PREV0001 yesterday on the same account, OTHER0001 today on account 6226000000000002, and CMB0001 as before. Each neighbour misses the query for today by exactly one property, so a failure points at the day or at the account. The neighbours go first in the seed, so that a bank simply returning its first record also fails.

Take the query for today to today. With the present seed the reply has one REFNBR, CMB0001, whether or not the dates are honoured. With the new seed, a query that ignores the dates yields PREV0001 and CMB0001, and the comparison with a one-element array fails. A query that honours both criteria yields only CMB0001 and passes.

I also ask for yesterday alone, which must give PREV0001, and for both days together, which must give the two serials of that account. The second question shows that the dates move the window and are not just pinned to today. The third shows that begin and end are used as a range. I sort the range result with an ordinal comparer before comparing, because nothing in this test says which order the front end uses, and I do not want to fix an order by accident.

Three queries would repeat the same long call and the check that msg is empty, so a second helper, RefNumbers, takes the account row and the two dates, makes the call, asserts the empty message and returns the serials. The existing message check is kept that way and now covers every query. I read DateTime.Today once into a local, so the seed and the queries cannot disagree if the run crosses midnight.

The single bill query has a milder form of the same problem. It seeds one bill and asks for it, then asks for 000 and expects B0116. The miss does show that the number matters somewhere, but a bank that recognises the number and then answers with its first bill would pass. I seed a second bill with the same amount and a number that differs only in the last digit, and ask for each in turn.

For example, asking for the number ending in 461214 must return precisely that number once, with RetCode 0, even though the bill ending in 461213 stands before it. Under the present lines that question is never put. The missing-bill case stays as it is: the send still succeeds, and only the return code B0116 reveals the miss.

Two tests start a completely empty bank and expect an answer beginning with B0116: the bill list query and UpdateDetail for account 6222000000000001. An empty store can hardly answer otherwise. I put one transaction on that account into each, so the same expectation now says that a transaction is not mistaken for a bill. The assertions there do not change, and the remark that no bills are seeded remains true.

The signing test is the one where a wrong selection would matter most, since the wrong bill could be recorded as signed. Its bill B901 carries operation type 12. I copy that element with the XElement copy constructor and change only the number, to B991, and the operation type, to 11. Copying is better than writing out a second element, because it keeps every other attribute identical by construction. At the end I check that no operation row exists for B991 under trans code QBENDOS and that it does not appear in t_fi_bill_send. I limit the first check to that trans code, because another step might legitimately store a bill of type 11 under a different one.

The same test also gets a third transaction, three days back but on account 6222000000000002. The history check further down probably compares the whole list of serials already, so it should need no change, but I still have to confirm that. The comment above the seed does need rewording, since it speaks of two transactions and one bill.

One assumption needs a run to settle it: that the local bank filters transactions by account and date, and bills by operation type. The attributes on the seeded elements make that very likely. If it does not, these tests fail and expose a stand-in that is too lenient, which is worth knowing, and the right answer is then to correct the bank and not to soften the tests. An alternative would be to assert on the outgoing request packets, but that pins the wording of the request and not the selection a user depends on.

@@ -31,10 +31,23 @@
             return server;
         }
 
+        /// <summary>
+        /// Loads a bank reply and returns the text of every node at the path, in document order,
+        /// so that a test can also see records that should not have come back.
+        /// </summary>
+        private static string[] Texts(string reply, string path)
+        {
+            XmlDocument document = new XmlDocument();
+            document.LoadXml(reply);
+            return document.SelectNodes(path).Cast<XmlNode>().Select(n => n.InnerText).ToArray();
+        }
+
         [Fact]
         public void BillQueryIsSentToTheFrontEndAndItsEmptyAnswerParsed()
         {
-            using (StartBank())
+            // The bank holds a transaction but no bill, and a transaction must not answer a bill
+            // query.
+            using (StartBank(Trans("6222000000000001", DateTime.Today, "TRANS0001")))
             {
                 IcbcCommandBillQbsinfo command = new IcbcCommandBillQbsinfo("CIS01", "102", "user.y.0200", "");
                 IcbcResultBill result = new IcbcResultBill(command);
@@ -58,28 +71,33 @@
         [Fact]
         public void SingleBillQueryCarriesItsBillNumber()
         {
-            using (StartBank(new XElement("Bill", new XAttribute("BillNo", Bill), new XAttribute("BillAmt", "10000000"))))
-            {
-                IcbcResultBill found = new IcbcResultBill(new IcbcCommandBillQbiinfo("CIS01", "102", "user.y.0200", Bill));
+            // The second bill differs from the first only in the last digit of its number.
+            string otherBill = "130758100901320100913000461214";
+            using (StartBank(new XElement("Bill", new XAttribute("BillNo", Bill), new XAttribute("BillAmt", "10000000")),
+                new XElement("Bill", new XAttribute("BillNo", otherBill), new XAttribute("BillAmt", "10000000"))))
+            {
+                // Each number brings back its own bill and no other, wherever it stands in the bank.
+                foreach (string billNo in new[] { Bill, otherBill })
+                {
+                    IcbcResultBill found = new IcbcResultBill(new IcbcCommandBillQbiinfo("CIS01", "102", "user.y.0200", billNo));
+                    Assert.True(found.SendCommand());
+                    Assert.Equal(new[] { "0" }, Texts(found.ErrData, "CMS/eb/pub/RetCode"));
+                    Assert.Equal(new[] { billNo }, Texts(found.ErrData, "CMS/eb/out/BillNo"));
+                }
+
                 // Bill number "000" is not among the seeded bills, yet the send still succeeds;
                 // the miss shows only as RetCode B0116 in the reply.
                 IcbcResultBill missing = new IcbcResultBill(new IcbcCommandBillQbiinfo("CIS01", "102", "user.y.0200", "000"));
-                Assert.True(found.SendCommand());
                 Assert.True(missing.SendCommand());
-
-                XmlDocument reply = new XmlDocument();
-                reply.LoadXml(found.ErrData);
-                Assert.Equal("0", reply.SelectSingleNode("CMS/eb/pub/RetCode").InnerText);
-                Assert.Equal(Bill, reply.SelectSingleNode("CMS/eb/out/BillNo").InnerText);
-                reply.LoadXml(missing.ErrData);
-                Assert.Equal("B0116", reply.SelectSingleNode("CMS/eb/pub/RetCode").InnerText);
+                Assert.Equal(new[] { "B0116" }, Texts(missing.ErrData, "CMS/eb/pub/RetCode"));
             }
         }
 
         [Fact]
         public void BillDetailIsAskedOfTheBankForTheConfiguredAccount()
         {
-            using (StartBank())
+            // The account asked for has a transaction but no bill, so there is still no detail.
+            using (StartBank(Trans("6222000000000001", DateTime.Today, "TRANS0001")))
                 Assert.StartsWith("B0116 ", new UpdateBillDetail().UpdateDetail(" 6222000000000001 ", "000"));
         }
 
@@ -104,6 +122,19 @@
                 new XAttribute("PayerBank", "工商银行"), new XAttribute("Summary", "购车款"), new XAttribute("Serial", serial), new XAttribute("Ref", "R" + serial));
         }
 
+        /// <summary>
+        /// Asks for the transactions of the account from one day to another, both included, and
+        /// returns the REFNBR of each; the query must not report a message.
+        /// </summary>
+        private static string[] RefNumbers(DataRow account, DateTime from, DateTime to)
+        {
+            string msg;
+            string reply = new cmbFunction().GetTransInfo(account["BANK_ACCOUNT"].ToString(), account["BRANCH_BANK"].ToString(),
+                from.ToString("yyyyMMdd"), to.ToString("yyyyMMdd"), out msg);
+            Assert.Equal("", msg);
+            return Texts(reply, "CMBSDKPGK/NTQTSINFZ/REFNBR");
+        }
+
         [Fact]
         public void CmbTransactionsOfTheLookupAccountAreQueriedFromTheFrontEndItNames()
         {
@@ -113,18 +144,25 @@
             Assert.True(lyDB.UpdateLookupValueName("CMB", "SERVERURL_CMB", "http://127.0.0.1:18890/cmb/"));
             try
             {
-                using (StartBank(Trans("6226000000000001", DateTime.Today, "CMB0001")))
+                DateTime today = DateTime.Today;
+                DateTime yesterday = today.AddDays(-1);
+                // The first two each miss the query for today by one thing only: PREV0001 by its
+                // day, OTHER0001 by its account.
+                using (StartBank(Trans("6226000000000001", yesterday, "PREV0001"), Trans("6226000000000002", today, "OTHER0001"),
+                    Trans("6226000000000001", today, "CMB0001")))
                 {
                     Assert.True(new cmbFunction().RunCMBTest());
                     // Single requires exactly one account of type 2 in the database, or the test
                     // fails here.
                     DataRow account = lyDB.GetBankAccount("2").Rows.Cast<DataRow>().Single();
-                    string msg;
-                    XmlDocument reply = new XmlDocument();
-                    reply.LoadXml(new cmbFunction().GetTransInfo(account["BANK_ACCOUNT"].ToString(), account["BRANCH_BANK"].ToString(), DateTime.Today.ToString("yyyyMMdd"), DateTime.Today.ToString("yyyyMMdd"), out msg));
-                    Assert.Equal("", msg);
-                    // The seeded serial comes back as the transaction's REFNBR.
-                    Assert.Equal("CMB0001", reply.SelectSingleNode("CMBSDKPGK/NTQTSINFZ/REFNBR").InnerText);
+                    // The seeded serial comes back as the transaction's REFNBR, and only for the
+                    // day asked for.
+                    Assert.Equal(new[] { "CMB0001" }, RefNumbers(account, today, today));
+                    Assert.Equal(new[] { "PREV0001" }, RefNumbers(account, yesterday, yesterday));
+                    // Over both days the account's two transactions come back; their order is left
+                    // open.
+                    Assert.Equal(new[] { "CMB0001", "PREV0001" },
+                        RefNumbers(account, yesterday, today).OrderBy(n => n, StringComparer.Ordinal).ToArray());
                 }
             }
             finally
@@ -139,9 +177,15 @@
             XElement bill = new XElement("Bill", new XAttribute("BillNo", "B901"), new XAttribute("BillAmt", "10000000"), new XAttribute("BillOpenName", "示例汽车销售服务有限公司"),
                 new XAttribute("BillOpenAcc", "6222000000000009"), new XAttribute("BillOpenBank", "工商银行示例支行"), new XAttribute("SignAccNo", "6222000000000001"),
                 new XAttribute("BillHoldName", "示例汽车销售服务有限公司"), new XAttribute("BillHoldAcc", "6222000000000009"), new XAttribute("OpType", "12"));
+            // The same bill under another number, open to operation type 11 instead of 12.
+            XElement otherBill = new XElement(bill);
+            otherBill.SetAttributeValue("BillNo", "B991");
+            otherBill.SetAttributeValue("OpType", "11");
             // Two transactions, three and four days back, plus one bill that can be signed, held
-            // by account 6222000000000001.
-            using (StartBank(Trans("6222000000000001", DateTime.Today.AddDays(-3), "ICBC0001"), Trans("6222000000000001", DateTime.Today.AddDays(-4), "ICBC0002"), bill))
+            // by account 6222000000000001. Beside them stand a transaction three days back on
+            // another account and the bill of the other operation type; neither may be picked up.
+            using (StartBank(Trans("6222000000000002", DateTime.Today.AddDays(-3), "OTHER0001"), Trans("6222000000000001", DateTime.Today.AddDays(-3), "ICBC0001"),
+                Trans("6222000000000001", DateTime.Today.AddDays(-4), "ICBC0002"), otherBill, bill))
             {
                 Assert.True(new IcbcRunTest().RuICBCTest());
                 DataRow account = lyDB.GetBankAccount("1").Rows.Cast<DataRow>().Single();
@@ -170,6 +214,11 @@
                     .Rows.Cast<DataRow>().SelectMany(r => r.ItemArray).ToArray());
                 // Signing also records B901 in t_fi_bill_send under system code VE.
                 Assert.Equal("VE", ConfiguredSqlTests.Query("select system_code from t_fi_bill_send where bill_id = 'B901'").Rows.Cast<DataRow>().Single()[0]);
+
+                // B991 is of another operation type, so QBENDOS does not store it and signing B901
+                // does not record it as sent.
+                Assert.Empty(ConfiguredSqlTests.Query("select bill_no from t_fi_bill_operation where bill_no = 'B991' and trans_code = 'QBENDOS'").Rows.Cast<DataRow>());
+                Assert.Empty(ConfiguredSqlTests.Query("select bill_id from t_fi_bill_send where bill_id = 'B991'").Rows.Cast<DataRow>());
             }
         }
 
